Controls that size themselves with the shared scale factor always follow the window height, because the factor works out to the window height divided by 720. On windows narrower than 16:9, such as 1280x1024, that factor is about 1.42. Content laid out for the 1280-pixel-wide reference then comes out wider than the window. Each control should be able to choose what it follows: the height, as today, the width, or whichever of the two keeps its content inside the window. Existing controls must keep today's sizing unless they opt in.

The scale helper in the base control starts from the window width over the 1280-pixel reference width. It then multiplies by the reference aspect ratio divided by the window's own aspect ratio. The comment above that multiplication spells out the result: the width terms cancel and what is left is WindowRect.Height / 720. The factor therefore tracks the height alone. A 1920x1080 window gives 1.5, and a 1280x1024 window gives 1.0 × (1.778 / 1.25), about 1.42.

That is reasonable for 16:9 and wider screens, but the narrower case is a real gap. A label laid out to span most of a 1280-wide reference screen, scaled by 1.42 on a 1280x1024 window, is 42 percent wider than it was designed to be, while the window is no wider. The base class offers no way to ask for anything else. A label obtains its size through GetScaleFactor, so it inherits this behaviour. A notification, meanwhile, builds its own width-relative factor from layer.WindowRect.Width and ReferenceScreenWidth, which suggests the width-based alternative is already wanted in places. Today each such control has to redo the arithmetic by hand.

I want a per-control option that selects which dimension the factor follows. There are three modes. Following the height is the default and is exactly what happens now. Following the width gives WindowRect.Width / 1280. Fitting inside takes the smaller of the width and height factors, so content designed for the reference screen never overflows the window in either direction. I am adding a small enum to the namespace for the mode, a protected field initialised to the height-following mode, and a public virtual property for it. The property mirrors how the Enabled and Visible flags on this class are exposed: a protected backing field with a virtual getter and setter.

The option belongs on the instance, not in a static setting, because different controls on the same screen can reasonably disagree. A wide banner may want to fit inside the window while a block of text keeps following the height so that its font size matches its neighbours. A per-instance field also means subclasses such as the label get the new behaviour without any change to their own code. They keep calling GetScaleFactor() with no arguments, and the mode is read inside.

The code suggests another route: give GetScaleFactor a parameter for the mode. That would push the choice into every subclass call site and split the same setting across Render methods. A stored mode that any owner of the control can set from outside is simpler and matches how Enabled, Visible and HidingProportion are handled.

For the default mode the result has to stay bit-for-bit what it is now. It would be tempting to compute the height factor directly as Height / 720, which is mathematically equal. In single precision, though, that can differ in the last bits from the current width-ratio-times-aspect-ratio product, and controls that round sizes could shift by a pixel. So I keep the existing expression verbatim for the height factor, with the same width factor multiplied by the same aspect-ratio quotient. The function then picks between that and the plain width factor. The comment on ReferenceAspectRatio, which says GetScaleFactor relies on the 16:9 equality, stays true, but only for the height-following path. I will narrow that comment to say so. The worked example in the GetScaleFactor comment stays as it is, because it still describes the height factor. I will add values for the width path next to its case.

The selection is a switch on the stored mode. The width mode returns the width factor. The fit-inside mode returns Math.Min of the two, and Math is available because the file already imports System. Every other value, including the height mode itself, falls through to default and returns the height factor. This follows the style of GetControlRect, where unlisted locations fall back to TopLeft. An out-of-range value cast into the enum therefore behaves like today's code rather than throwing.

Some example values. For 1280x1024 the width factor is 1280/1280 = 1.0 and the height factor is about 1.42. The height mode returns 1.42 as before, the width mode returns 1.0, and the fit-inside mode returns 1.0. For a 2560x1080 ultrawide window the width factor is 2.0, the window aspect ratio is about 2.37, and the height factor is 2.0 × (1.778 / 2.37) = 1.5. Both the height mode and the fit-inside mode return 1.5, while the width mode returns 2.0. For 1920x1080 all three modes agree on 1.5, which is expected at exactly the reference aspect ratio.

On degenerate windows, a zero height makes the window aspect ratio infinite, so the height factor is 0, exactly as it is today in the default mode. The width mode is unaffected by the height, and the fit-inside mode yields 0. A zero width already produces NaN from 0 times infinity in the current expression. I am not changing that, and Math.Min propagates it, so nothing gets worse. Handling empty windows is a separate question.

The class-level header comment says the helpers give a size factor relative to the 1280x720 reference. I will extend it to say that the factor follows the height by default and that a control can instead follow the width or the smaller of the two, so the description of the class stays accurate. Nothing else in the class depends on the scale factor. GetRectangle and GetControlRect work purely in window fractions, and the hiding offset is likewise a fraction. Those stay untouched.

A test should build a control against a screen with a known WindowRect and check the factor in each mode. With the default mode it should get 1.5 for 1920x1080 and about 1.4222 for 1280x1024, equal to the value the current expression produces. The width mode should give 1.0 for 1280x1024 and 2.0 for 2560x1080. The fit-inside mode should give 1.0 for 1280x1024 and 1.5 for 2560x1080. It should also check that a freshly constructed control reports the height-following mode, so existing screens are guaranteed to render identically until someone opts in.

@@ -3,8 +3,10 @@
  * the owning screen, the input type, a hiding offset, and empty virtual hooks for lifecycle,
  * rendering, focus, callbacks and mouse events that subclasses override. Positions are fractions
  * of the screen's WindowRect. The protected helpers turn those fractions into pixel rectangles and
- * give a size factor relative to the 1280x720 reference. A subclass loads its resources and is
- * activated with an input type, which registers its callbacks. It then gets Update and Render each
+ * give a size factor relative to the 1280x720 reference, which follows the window height by
+ * default and can instead follow the width, or whichever of the two is smaller, per control. A
+ * subclass loads its resources and is activated with an input type, which registers its
+ * callbacks. It then gets Update and Render each
  * frame and is deactivated to unregister.
  */
 using System;
@@ -13,6 +15,26 @@
 
 namespace Shared.GUI2D
 {
+    ///////////////////////////////////////////////////////////////////////////
+    // GUIScaleMode
+    ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Selects which window dimension GetScaleFactor follows when sizing a control relative to
+    /// the 1280x720 reference.
+    /// </summary>
+    public enum GUIScaleMode
+    {
+        /// <summary>Follows the window height: WindowRect.Height / 720. This is the default.</summary>
+        FitHeight,
+        /// <summary>Follows the window width: WindowRect.Width / 1280.</summary>
+        FitWidth,
+        /// <summary>
+        /// Takes the smaller of the height and width factors, so content sized for the reference
+        /// window stays inside the window in both directions.
+        /// </summary>
+        FitInside
+    }
+
     ///////////////////////////////////////////////////////////////////////////
     // BasicControl
     ///////////////////////////////////////////////////////////////////////////
@@ -30,12 +52,17 @@
         /// </summary>
         protected Vector2 hidingOffset = new Vector2(0.0f, 0.0f);
         protected float hidingProportion = 1.0f;
+        /// <summary>
+        /// Chooses the dimension GetScaleFactor follows. FitHeight is the default and keeps sizes
+        /// tied to the window height.
+        /// </summary>
+        protected GUIScaleMode scaleMode = GUIScaleMode.FitHeight;
 
         public const int ReferenceScreenWidth = 1280;
         public const int ReferenceScreenHeight = 720;
         /// <summary>
         /// Equals ReferenceScreenWidth / ReferenceScreenHeight, and GetScaleFactor relies on that
-        /// equality.
+        /// equality when it follows the window height.
         /// </summary>
         public const float ReferenceAspectRatio = 16.0f / 9.0f;
 
@@ -98,6 +125,12 @@
             // Clamped so the offset is never overshot or reversed: 1.5 becomes 1 and -0.2 becomes
             // 0.
             set { hidingProportion = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        public virtual GUIScaleMode ScaleMode
+        {
+            get { return scaleMode; }
+            set { scaleMode = value; }
         }
 
         public BasicControl(Screen screen)
@@ -159,12 +192,23 @@
 
         protected float GetScaleFactor()
         {
-            float scaleFactor = (float)screen.WindowRect.Width / (float)BasicControl.ReferenceScreenWidth;
+            float widthFactor = (float)screen.WindowRect.Width / (float)BasicControl.ReferenceScreenWidth;
             // Dividing by the window's aspect ratio reduces the result to WindowRect.Height / 720,
             // so sizes follow the window height. A 1920x1080 window gives 1.5 * 1 = 1.5. A
             // 1280x1024 window gives 1.0 * (1.778 / 1.25), about 1.42, which is 1024 / 720.
-            scaleFactor *= (BasicControl.ReferenceAspectRatio / ((float)screen.WindowRect.Width / (float)screen.WindowRect.Height));
-            return scaleFactor;
+            float heightFactor = widthFactor * (BasicControl.ReferenceAspectRatio / ((float)screen.WindowRect.Width / (float)screen.WindowRect.Height));
+            switch (this.scaleMode)
+            {
+                case GUIScaleMode.FitWidth:
+                    // A 1280x1024 window gives 1.0 and a 2560x1080 window gives 2.0.
+                    return widthFactor;
+                case GUIScaleMode.FitInside:
+                    // The smaller factor keeps reference-sized content inside the window: 1.0 for
+                    // 1280x1024 and 1.5 for 2560x1080.
+                    return Math.Min(widthFactor, heightFactor);
+                default:
+                    return heightFactor;
+            }
         }
 
         // Event
